The default RTSP port accepts any Int32 value when settings are loaded. A value such as 70000 or -1 deserializes without complaint and only fails later, when something tries to open the port. A port outside the TCP range should be rejected while the settings are read, the same way malformed element text is rejected today. Valid ports and the 0 that an absent element produces must keep loading as they do now.

Today DefaultRtspPort is an auto-property of type int. Its doc comment says plainly that there is no port-range check and that 70000 is accepted. XmlSerializer only checks that the text parses as an Int32, so 70000, -1 or 2147483647 all load and sit in the object as if they were usable. That is wrong for a value whose only job is to name a TCP port, which must lie between 1 and 65535. The failure shows up far from its cause, in whatever code eventually binds or builds a URL from the number. The settings file stays the real culprit, but the error never points at it.

The best place to catch this is the property setter. XmlSerializer assigns each element through the public setter. If the setter throws, Deserialize wraps the exception in an InvalidOperationException, and that is the same contract the class already documents for a bool written as "yes" or non-numeric int text. So a bad port becomes one more kind of malformed document, not a new failure mode. A separate validation method that callers would have to remember to invoke doesn't fit this class, because it is a plain serialization target. Clamping to 65535 is also wrong, because that would quietly turn a typo into a different, equally wrong port. I keep the check in a small private static helper at the end of the class, so that any other port-typed setting added later can share it. The helper is private and not serialized, so the XML shape does not change.

Zero needs care. An absent element leaves the property at 0, and the class comment treats that as the normal missing-value result. Rejecting 0 would break every settings file that gives the element as 0. So the accepted range is 0 to 65535 inclusive, with 0 meaning no port chosen. The element name, the type and the serialized output all stay the same. A valid value such as 554, which the program's tests round-trip, serializes and reads back unchanged. Direct assignment in code also goes through the setter, so `DefaultRtspPort = 70000` now throws ArgumentOutOfRangeException with the property name as the parameter name. That is a deliberate, visible change for anyone who sets the value by hand.

Here are two examples. A document with 554 in DefaultRtspPort gives 554 before and after. A document with 70000 now yields 70000 and will yield an InvalidOperationException from Deserialize, whose inner exception is an ArgumentOutOfRangeException naming DefaultRtspPort. The value -1 behaves the same way, and a document with no DefaultRtspPort element still gives 0.

Tests should pin down three things. The boundaries 0 and 65535 load. The values 65536 and -1 throw on deserialization. Assigning out-of-range values directly throws ArgumentOutOfRangeException. The existing doc comment has to be rewritten, since it currently promises that 70000 is accepted.

@@ -35,11 +35,18 @@
         public bool UsePort80 { get; set; }
 
         /// <summary>
-        /// DefaultRtspPort is a plain int. Any Int32 text loads with no port-range check in this
-        /// class (70000, for example, is accepted), and an absent element gives 0.
+        /// DefaultRtspPort is a plain int in the TCP port range. Values from 1 to 65535 load as
+        /// given, an absent element gives 0 (no port chosen), and a value outside 0 to 65535
+        /// (70000 or -1, for example) makes deserialization throw InvalidOperationException.
         /// </summary>
         [XmlElement("DefaultRtspPort")]
-        public int DefaultRtspPort { get; set; }
+        public int DefaultRtspPort
+        {
+            get { return defaultRtspPort; }
+            set { defaultRtspPort = CheckPort(value, nameof(DefaultRtspPort)); }
+        }
+
+        private int defaultRtspPort;
 
         [XmlElement("DefaultLicenseServerAddress")]
         public string DefaultLicenseServerAddress { get; set; }
@@ -163,5 +170,17 @@
 
         [XmlElement("UseOpenh264")]
         public bool UseOpenh264 { get; set; }
+
+        private const int MaxPort = 65535;
+
+        private static int CheckPort(int value, string propertyName)
+        {
+            if (value < 0 || value > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be between 0 and " + MaxPort + ".");
+            }
+            return value;
+        }
     }
 }
